The values of a regular time series carry no time of their own; their order in the list ties each one to a time step. Yet the IFC2x3 series only lets callers append values, remove them by equality, or replace the whole list. Correcting one reading or filling a gap in the middle means copying the list out and setting it back. Callers should be able to count values, and to read, insert (one or several), replace and remove them by zero-based position. Each edit should notify listeners once, and an invalid position should fail and leave the series unchanged.

I start from what Values is. It is an ordered LIST of IfcTimeSeriesValue entries, and in a regular series nothing in the list says when an entry applies. The time follows from the start, the step and the place in the list. So position is the natural key for this entity, and it is the one key the editing methods do not accept: addValues takes a value, addAllValues takes a collection, clearValues takes nothing, and removeValues takes a value.

The effect shows on small lists. Take a series holding a, b, c, where the reading x for position 1 was missed. Today addValues(x) calls Values.add and gives a, b, c, x, which puts x in the last step. With positional insertion, insertValueAt(1, x) gives a, x, b, c, and b and c move to the later steps where they belong.

Removal has a sharper version of the same problem. Suppose one object a is stored at positions 0 and 2, with b between them, and the caller wants to drop the last entry. removeValues(a) calls Values.remove((object)itsv), which for an ordinary ArrayList removal takes the first match and leaves b, a. That shifts every remaining reading one step. removeValueAt(2) leaves a, b. Repeated readings are common in measured data, so removal by equality is a poor fit here.

There is a way around this today: call getValues(), change the LIST it returns, and hand it to setValues. It works because getValues() builds a new LIST from the field, but that same fact makes it clumsy. Every read of a single entry copies the whole list, and every correction passes all entries through CollectionUtils.checkType again. Reading by position straight from the field avoids both, so I also want a count that does not copy.

I considered having getValues() return the stored list, so callers could use the list's own index methods. I reject that, because edits made that way would bypass fireChangeEvent() and the cast to the IFC2x3 value type. The existing promise that reassigning or dropping the result never touches Values is also worth keeping. The editors have to live on the entity itself.

The other question is whether these methods belong on the shared interface. IfcRegularTimeSeries declares addValues, addAllValues and clearValues, and the IFC4 Instance implements its own variant of that interface. Adding members there would oblige every implementer to supply them, which is a larger step than this need calls for. I put them on the IFC2x3 Instance only. The IFC2x3 object factory returns a new Instance, so a caller who receives it under an interface type needs a cast to reach them. That is a real limit, and I accept it.

Type safety follows the existing editors. insertValueAt and setValueAt cast the argument to IfcTimeSeriesValue.Ifc2x3, as addValues does. The cast is evaluated before the list call, so a value from another schema throws with the list untouched. insertAllValuesAt passes the collection to CollectionUtils.checkType first, the same check the field comment describes for setValues and addAllValues. I expect checkType to reject a foreign element by throwing, and that should still be confirmed.

The null list needs care. A series that never had values holds null, and null is written as '$' in the STEP line, while an emptied list writes its own text. addValues creates the empty LIST before its cast, so a failed first add leaves an empty list behind, as its comment admits. I do not want the new insertions to share that trait. They work on a local list, perform the insertion, and only then assign Values. On a series with no list, insertValueAt(3, x) throws from the ArrayList and Values stays null, whereas insertValueAt(0, x) creates a list with one entry.

Insertion accepts positions from 0 up to and including the current count, because inserting at the count is simply an append. Reading, replacing and removing need an existing entry, so their range stops one short of the count. A small private check, checkValuePosition, covers those three and treats a missing list as having count 0. Without it, a null Values would surface as a null reference failure. With three entries, getValueAt(3) throws an IndexOutOfBoundsException with the text "No value at position 3 in a list of 3".

I choose an exception over the silent no-op that removeValues uses when there is no list. Removing a value that is absent already leaves the state the caller wanted, but replacing position 5 of a shorter list means the caller's idea of the time axis is wrong. Ignoring that would lose a reading. The insertions get the equivalent failure from the ArrayList itself, with that class's own message, so I leave their bounds to it.

For notification, each successful edit calls fireChangeEvent() exactly once, after the list has changed, and insertAllValuesAt fires once for the whole collection, like addAllValues. The two read methods fire nothing. Removing the last remaining entry leaves an empty LIST and does not go back to null, which matches how clearValues keeps the LIST object. The existing methods keep their code, so current callers see no difference.

A test should pin down order first: insertion at the front, in the middle and at the count, for one value and for a collection. It should also cover replacement in place and removal of the second of two identical entries. With a counting listener it should check one event per edit and none for reads or failures. The bounds deserve cases at -1, at the count and on a series with no list, with getValues() still returning null after a failed first insertion. Passing an IFC4 value to insertValueAt should throw and leave the count unchanged.

@@ -5,7 +5,8 @@
  * fireChangeEvent(). The copy constructor, setParameters and setParameterList write fields
  * directly and notify no one. getStepLine() writes the attributes in schema order as one STEP data
  * line, and getStepParameter(bool) gives the '#n' reference for it. The explicit interface members
- * at the end route the schema-neutral getters to the typed ones.
+ * at the end route the schema-neutral getters to the typed ones. Values is an ordered list, one
+ * entry per time step, and can also be read and edited by zero-based position.
  */
 using System;
 using System.Collections;
@@ -61,7 +62,9 @@
 
 				// Stored as a raw LIST. setValues and addAllValues pass a list through
 				// CollectionUtils.checkType first, while setParameters, setParameterList and the
-				// copy constructor store a list as they receive it.
+				// copy constructor store a list as they receive it. An entry carries no time of
+				// its own; its position ties it to a time step, so the methods ending in "At"
+				// address entries by position, counted from 0.
 				[Signature("Lcom/solnero/step/core/LIST<Lcom/solnero/ifctoolbox/ifc/IfcTimeSeriesValue$Ifc2x3;>;")]
 				protected internal global::com.solnero.step.core.LIST Values;
 				protected internal global::com.solnero.ifctoolbox.ifc.IfcTimeSeriesDataTypeEnum.Ifc2x3 TimeSeriesDataType;
@@ -894,6 +897,34 @@
 					return EndTime;
 				}
 
+				// Counts the stored entries without building a new LIST. A series with no stored
+				// list counts 0.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual int getValueCount()
+				{
+					return (Values != null) ? ((global::java.util.ArrayList)Values).size() : 0;
+				}
+
+				// Returns the stored entry itself, not a clone.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual IfcTimeSeriesValue.Ifc2x3 getValueAt(int position)
+				{
+					checkValuePosition(position);
+					return (IfcTimeSeriesValue.Ifc2x3)((global::java.util.ArrayList)Values).get(position);
+				}
+
+				// Throws unless an entry exists at the position. With Values null there are no
+				// entries, so every position is rejected and callers may use Values afterwards.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private void checkValuePosition(int position)
+				{
+					if (position < 0 || position >= getValueCount())
+					{
+						string text = new global::java.lang.StringBuilder().append("No value at position ").append(position).append(" in a list of ").append(getValueCount()).toString();
+						throw new global::java.lang.IndexOutOfBoundsException(text);
+					}
+				}
+
 				// Returns a new LIST object built from the field rather than the field itself, so
 				// reassigning or dropping the result never touches Values. Returns null when no
 				// list is stored.
@@ -939,6 +970,28 @@
 					fireChangeEvent();
 				}
 
+				// Entries from the position onwards move one step later; a position equal to the
+				// count appends. Values is assigned only after the insertion succeeded, so a wrong
+				// type or position leaves a null list null.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void insertValueAt(int position, IfcTimeSeriesValue itsv)
+				{
+					LIST list = (Values != null) ? Values : new LIST();
+					((global::java.util.ArrayList)list).add(position, (IfcTimeSeriesValue.Ifc2x3)itsv);
+					Values = list;
+					fireChangeEvent();
+				}
+
+				// Replaces one existing entry and leaves all others at their positions. Throws
+				// when there is no entry at the position.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void setValueAt(int position, IfcTimeSeriesValue itsv)
+				{
+					checkValuePosition(position);
+					((global::java.util.ArrayList)Values).set(position, (IfcTimeSeriesValue.Ifc2x3)itsv);
+					fireChangeEvent();
+				}
+
 				// Creates the list on first use, like addValues, and fires one event for the whole
 				// collection rather than one per element.
 				[LineNumberTable(new byte[]
@@ -962,6 +1015,18 @@
 					// The return value of checkType is not kept, and c itself is handed to addAll.
 					CollectionUtils.checkType(c, ClassLiteral<global::com.solnero.ifctoolbox.ifc.IfcTimeSeriesValue.Ifc2x3>.Value);
 					Values.addAll(c);
+					fireChangeEvent();
+				}
+
+				// Inserts the whole collection, in its own order, in front of the entry at the
+				// position and fires one event. Positions and failures work as in insertValueAt.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void insertAllValuesAt(int position, global::java.util.Collection c)
+				{
+					CollectionUtils.checkType(c, ClassLiteral<IfcTimeSeriesValue.Ifc2x3>.Value);
+					LIST list = (Values != null) ? Values : new LIST();
+					((global::java.util.ArrayList)list).addAll(position, c);
+					Values = list;
 					fireChangeEvent();
 				}
 
@@ -1004,6 +1069,16 @@
 						Values.remove((object)itsv);
 						fireChangeEvent();
 					}
+				}
+
+				// Removes exactly the entry at the position, even when an equal one comes earlier;
+				// later entries move one step earlier. Throws when there is no such entry.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void removeValueAt(int position)
+				{
+					checkValuePosition(position);
+					((global::java.util.ArrayList)Values).remove(position);
+					fireChangeEvent();
 				}
 
 				// Removes every element of Values that is contained in c, using the list's own
